When two segments lie on one line and share more than a point, the segment class reports only a single point of the shared stretch. A caller that needs to know where the common part starts and ends has to work it out again by hand.

We want to ask for the whole shared part and get it as a segment running in the first segment's direction, with ends that match the given endpoints exactly. Segments that only touch should give a zero-length result; crossing, parallel or separate ones give null. Existing intersection results must not change.

The static `intersection` treats segments on one line as a special case. When the cross product is zero and `t1` and `t2` are zero too, it picks the longer segment, measures the other segment's endpoints along it, and keeps the smallest and largest of those positions in `minParam` and `maxParam`. Both ends of the common stretch are therefore known at that moment.

Only one of them survives. `maxParam` is used in the test `maxParam >= 0.0` and then dropped, and the point is built from `Math.Max(0.0, minParam)` alone. The return type is a single point, so a caller cannot tell a mere touch from a long run along the same line.

Take (0,0)-(10,0) and (14,0)-(6,0). The first is longer, the second's ends sit at 1.4 and 0.6, and the present code returns (6, 0). That the shared part continues to (10, 0) is computed and thrown away. With the new query the same input gives the segment (6,0)-(10,0), while `intersection` still answers (6, 0).

I do not want to change what `intersection` returns. `TSPolygonShape` compares its result with null and reads coordinates through `xIntersection` and `yIntersection`, so a different type or a different chosen point would ripple outward. The stretch deserves its own query, `overlap`, in the same three forms `intersection` has: eight raw coordinates, another segment, and four coordinates against the stored endpoints.

The simplest route would be to copy the collinear arithmetic into the new method. But that arithmetic already stands twice in `intersection`, once per choice of longer segment, with only the variable names exchanged. A third and fourth copy would invite the two queries to disagree about whether segments meet. So I move the measuring into one private helper, `sharedRange`, and let both queries call it.

The helper takes the start and direction of the measuring segment and the two points of the other one. It returns their positions in the order given, or null when the stretch between them misses [0, 1]. Keeping the order matters: `intersection` only needs the smaller value, but `overlap` needs to know which way the other segment runs.

For `intersection` the outcome must hold still. The starting values 2 and -1 never affect the tests against 1 and 0: a minimum capped at 2 passes `<= 1.0` exactly when the smaller position does, and likewise for the maximum. So `Math.Min(range[0], range[1])` leads to the same acceptance and the same point, and the axis choice `Math.Abs(dx) > Math.Abs(dy)` is carried over as it stands.

The zero-length checks need a closer look. The one inside the first branch can never fire, because `lengthSquared1` is greater than `lengthSquared2` there and a sum of squares is not negative. The one for the second segment is real, and it covers two single points. The helper handles it by comparing the coordinates and answering 0 and 0, so the computed point is the start plus zero, numerically the same point as before.

For the ends of the overlap I avoid computing coordinates from the positions. With (0,0)-(49,0) and (1,0)-(2,0) the position of the first end is 1/49, and multiplying back by 49 in doubles lands just below 1. That is how `intersection` behaves and I leave it, but a stretch whose end is off by a rounding step would fail an exact comparison with the input. Every end of a shared stretch is one of the four given endpoints, so `clippedEnd` copies the right one: the shorter segment's own endpoint if its position is within [0, 1], and otherwise the end of the longer segment it ran past.

Clipping the shorter segment this way yields a result in the shorter segment's direction. If the first segment is the shorter, or both are equally long, that is already the promised direction. If the first is the longer and the second runs against it, the positions come out descending and I swap the two ends. In the example, 1.4 clips to (10, 0) and 0.6 keeps (6, 0), and the swap gives (6,0)-(10,0). Asking with the arguments exchanged gives (10,0)-(6,0), which follows the other segment.

Touching needs a decision. For (0,0)-(4,0) and (4,0)-(9,0) the second is longer, and the first's ends sit at -0.8 and 0. The present code returns (4, 0), and it still will. The overlap clips -0.8 to (4, 0) and keeps the endpoint at 0, which is also (4, 0), so the answer is a segment of zero length. I prefer that to null, because the segments do share something on their common line and a caller can check the length if a bare touch is of no interest.

Segments that cross at an angle give null from `overlap`, since their cross product is not zero; their common point is what `intersection` is for. Parallel segments on different lines fail on `t1` or `t2`, and separate pieces of one line fail in `sharedRange`. The line test is exact, as it is in `intersection`, so slanted segments whose coordinates carry rounding can miss it. A tolerance here would make the two queries contradict each other, so I keep to the exact test and leave that limit alone.

The comments need to follow. The class summary should mention the shared stretch and the null answer for segments, and the description of the static `intersection` should say that for segments on one line it reports only the first shared point along the longer one, or along the second when the lengths are equal. That rule is already in force but is easy to miss, and it is precisely why someone would reach for the other method.

A test should pin both sides. For `overlap`: full containment, partial overlap in both directions, touching ends, a gap on one line, parallel lines, an angled crossing, a vertical pair, and single points on and off a segment, with the ends compared exactly, including the case of length 49. For `intersection`, the same inputs should keep giving the points they give today, above all (6, 0) and (4, 0) from the examples, since the shared helper now carries both.

@@ -1,9 +1,10 @@
 /*
  * Represents a line segment by its two endpoints and provides plane geometry on it. This covers
- * intersection points, distances to points, segments and rectangles, points on the infinite line,
- * and crossings with axis-parallel segments. The static methods take raw coordinates, and the
- * instance methods pass the stored endpoints to them. When there is no answer, point-returning
- * methods give null and double-returning ones give a fixed value built from a bit pattern.
+ * intersection points, the stretch shared by two segments on one line, distances to points,
+ * segments and rectangles, points on the infinite line, and crossings with axis-parallel segments.
+ * The static methods take raw coordinates, and the instance methods pass the stored endpoints to
+ * them. When there is no answer, methods returning a point or a segment give null and
+ * double-returning ones give a fixed value built from a bit pattern.
  * Equality and hashing use the exact endpoint coordinates.
  */
 using System;
@@ -159,6 +160,14 @@
 			return (tscs != null) ? intersection(this.getX1(), this.getY1(), this.getX2(), this.getY2(), tscs.getX1(), tscs.getY1(), tscs.getX2(), tscs.getY2()) : null;
 		}
 
+		// The stretch this segment shares with tscs when both lie on one line, in this segment's
+		// direction. A null tscs yields null here too.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual TSConstSegment overlap(TSConstSegment tscs)
+		{
+			return (tscs != null) ? overlap(this.getX1(), this.getY1(), this.getX2(), this.getY2(), tscs.getX1(), tscs.getY1(), tscs.getX2(), tscs.getY2()) : null;
+		}
+
 		// True when the point lies in the segment's bounding box and passes the exact colinear
 		// test; no tolerance is applied.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -191,7 +200,9 @@
 
 		// Returns the intersection point of segment (d1,d2)-(d3,d4) with segment (d5,d6)-(d7,d8),
 		// or null. cross is the cross product of the directions; t1/cross and t2/cross are the
-		// parameters along each segment.
+		// parameters along each segment. Segments on one line may share a whole stretch; only its
+		// first point along the longer segment is returned, or along the second one when both are
+		// equally long. The overlap method gives the stretch itself.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static TSConstPoint intersection(double d1, double d2, double d3, double d4, double d5, double d6, double d7, double d8)
 		{
@@ -224,83 +235,23 @@
 				{
 					if (lengthSquared1 > lengthSquared2)
 					{
-						if (lengthSquared1 == 0.0)
+						// The first shared point along the longer segment is returned. For
+						// (0,0)-(10,0) and (4,0)-(6,0) the parameters are 0.4 and 0.6, giving
+						// (4, 0).
+						double[] range = sharedRange(d1, d2, dx1, dy1, d5, d6, d7, d8);
+						if (range != null)
 						{
-							if (d1 == d5 && d2 == d6)
-							{
-								result = new global::com.soldetro.drawing.geometry.TSPoint(d1, d2);
-							}
-						}
-						else
-						{
-							// The shorter segment's endpoints are projected onto the longer one
-							// along its larger axis, where 0 and 1 are the longer segment's ends.
-							// Starting min at 2 and max at -1 lets the first value replace both.
-							double minParam = 2.0;
-							double maxParam = -1.0;
-							if (Math.Abs(dx1) > Math.Abs(dy1))
-							{
-								double val = (d5 - d1) / dx1;
-								minParam = Math.Min(minParam, val);
-								maxParam = Math.Max(maxParam, val);
-								val = (d7 - d1) / dx1;
-								minParam = Math.Min(minParam, val);
-								maxParam = Math.Max(maxParam, val);
-							}
-							else
-							{
-								double val = (d6 - d2) / dy1;
-								minParam = Math.Min(minParam, val);
-								maxParam = Math.Max(maxParam, val);
-								val = (d8 - d2) / dy1;
-								minParam = Math.Min(minParam, val);
-								maxParam = Math.Max(maxParam, val);
-							}
-							// The projected range overlaps [0, 1] exactly when min <= 1 and max >=
-							// 0, and the first shared point along the longer segment is returned.
-							// For (0,0)-(10,0) and (4,0)-(6,0) the parameters are 0.4 and 0.6,
-							// giving (4, 0).
-							if (minParam <= 1.0 && maxParam >= 0.0)
-							{
-								double val = Math.Max(0.0, minParam);
-								result = new global::com.soldetro.drawing.geometry.TSPoint(d1 + dx1 * val, d2 + dy1 * val);
-							}
-						}
-					}
-					else if (lengthSquared2 == 0.0)
-					{
-						if (d5 == d1 && d6 == d2)
-						{
-							result = new global::com.soldetro.drawing.geometry.TSPoint(d5, d6);
+							double val = Math.Max(0.0, Math.Min(range[0], range[1]));
+							result = new global::com.soldetro.drawing.geometry.TSPoint(d1 + dx1 * val, d2 + dy1 * val);
 						}
 					}
 					else
 					{
-						// Mirror of the collinear branch above, with the second segment as the
-						// longer one.
-						double minParam = 2.0;
-						double maxParam = -1.0;
-						if (Math.Abs(dx2) > Math.Abs(dy2))
+						// Mirror of the collinear branch above, measured along the second segment.
+						double[] range = sharedRange(d5, d6, dx2, dy2, d1, d2, d3, d4);
+						if (range != null)
 						{
-							double val = (d1 - d5) / dx2;
-							minParam = Math.Min(minParam, val);
-							maxParam = Math.Max(maxParam, val);
-							val = (d3 - d5) / dx2;
-							minParam = Math.Min(minParam, val);
-							maxParam = Math.Max(maxParam, val);
-						}
-						else
-						{
-							double val = (d2 - d6) / dy2;
-							minParam = Math.Min(minParam, val);
-							maxParam = Math.Max(maxParam, val);
-							val = (d4 - d6) / dy2;
-							minParam = Math.Min(minParam, val);
-							maxParam = Math.Max(maxParam, val);
-						}
-						if (minParam <= 1.0 && maxParam >= 0.0)
-						{
-							double val = Math.Max(0.0, minParam);
+							double val = Math.Max(0.0, Math.Min(range[0], range[1]));
 							result = new global::com.soldetro.drawing.geometry.TSPoint(d5 + dx2 * val, d6 + dy2 * val);
 						}
 					}
@@ -326,6 +277,72 @@
 			return result;
 		}
 
+		// Returns the stretch shared by segments (d1,d2)-(d3,d4) and (d5,d6)-(d7,d8) when both lie
+		// on one line, or null when they do not or share nothing. It runs in the direction of the
+		// first segment, and its ends are copied from the given endpoints, so they carry no
+		// rounding. Segments that only touch give a zero-length result. For (0,0)-(10,0) and
+		// (14,0)-(6,0) it is (6,0)-(10,0).
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static TSConstSegment overlap(double d1, double d2, double d3, double d4, double d5, double d6, double d7, double d8)
+		{
+			double dx1 = d3 - d1;
+			double dy1 = d4 - d2;
+			double dx2 = d7 - d5;
+			double dy2 = d8 - d6;
+			// The same exact test for one common line that intersection uses.
+			double cross = dy1 * dx2 - dy2 * dx1;
+			double t1 = dx2 * (d2 - d6) + dy2 * (d5 - d1);
+			double t2 = dx1 * (d6 - d2) + dy1 * (d1 - d5);
+			if (!(cross == 0.0 && t1 == 0.0 && t2 == 0.0))
+			{
+				return null;
+			}
+			// The shorter segment is clipped to the longer one and keeps its own direction.
+			TSConstPoint start;
+			TSConstPoint end;
+			if (dx1 * dx1 + dy1 * dy1 > dx2 * dx2 + dy2 * dy2)
+			{
+				double[] range = sharedRange(d1, d2, dx1, dy1, d5, d6, d7, d8);
+				if (range == null)
+				{
+					return null;
+				}
+				start = clippedEnd(range[0], d1, d2, d3, d4, d5, d6);
+				end = clippedEnd(range[1], d1, d2, d3, d4, d7, d8);
+				// Descending parameters mean the second segment runs against the first.
+				if (range[0] > range[1])
+				{
+					return new global::com.soldetro.drawing.geometry.TSConstSegment(end, start);
+				}
+			}
+			else
+			{
+				double[] range = sharedRange(d5, d6, dx2, dy2, d1, d2, d3, d4);
+				if (range == null)
+				{
+					return null;
+				}
+				start = clippedEnd(range[0], d5, d6, d7, d8, d1, d2);
+				end = clippedEnd(range[1], d5, d6, d7, d8, d3, d4);
+			}
+			return new global::com.soldetro.drawing.geometry.TSConstSegment(start, end);
+		}
+
+		// Gives the point (d5, d6) when its parameter val along segment (d1,d2)-(d3,d4) is within
+		// [0, 1], and otherwise the end of that segment which it lies beyond.
+		private static TSConstPoint clippedEnd(double val, double d1, double d2, double d3, double d4, double d5, double d6)
+		{
+			if (val < 0.0)
+			{
+				return new global::com.soldetro.drawing.geometry.TSConstPoint(d1, d2);
+			}
+			if (val > 1.0)
+			{
+				return new global::com.soldetro.drawing.geometry.TSConstPoint(d3, d4);
+			}
+			return new global::com.soldetro.drawing.geometry.TSConstPoint(d5, d6);
+		}
+
 		// Returns the x coordinate of the static intersection, or the fixed bit-pattern value when
 		// it is null; yIntersection does the same for y.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -366,6 +383,34 @@
 				result = BitConverter.Int64BitsToDouble(9221120237041090560L);
 			}
 			return result;
+		}
+
+		// Measures (d5, d6) and (d7, d8) along the segment that starts at (d1, d2) with direction
+		// (d3, d4), where 0 and 1 are its ends; all of them must lie on one line. Returns the two
+		// parameters in that order, or null when the stretch between them misses the segment. A
+		// zero-length segment only matches its own point, given as 0 and 0.
+		private static double[] sharedRange(double d1, double d2, double d3, double d4, double d5, double d6, double d7, double d8)
+		{
+			if (d3 * d3 + d4 * d4 == 0.0)
+			{
+				return (d5 == d1 && d6 == d2) ? new double[] { 0.0, 0.0 } : null;
+			}
+			double first;
+			double last;
+			// The larger axis is used, so the divisor is never zero.
+			if (Math.Abs(d3) > Math.Abs(d4))
+			{
+				first = (d5 - d1) / d3;
+				last = (d7 - d1) / d3;
+			}
+			else
+			{
+				first = (d6 - d2) / d4;
+				last = (d8 - d2) / d4;
+			}
+			// The range meets [0, 1] exactly when its minimum is <= 1 and its maximum is >= 0.
+			bool shared = Math.Min(first, last) <= 1.0 && Math.Max(first, last) >= 0.0;
+			return shared ? new double[] { first, last } : null;
 		}
 
 		// Compares the two cross-product terms exactly, so any point on the infinite line through
@@ -487,6 +532,12 @@
 			return intersection(this.getX1(), this.getY1(), this.getX2(), this.getY2(), d1, d2, d3, d4);
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual TSConstSegment overlap(double d1, double d2, double d3, double d4)
+		{
+			return overlap(this.getX1(), this.getY1(), this.getX2(), this.getY2(), d1, d2, d3, d4);
+		}
+
 		public static double yOnLine(double d1, double d2, double d3, double d4, double d5)
 		{
 			return global::com.soldetro.drawing.geometry.TSConstSegment.xOnLine(d2, d1, d4, d3, d5);
